The summary chart can be limited to today, this week, this month or this year, but the melodic and harmonic interval detail charts always count every answer ever stored. After months of practice, a user who opens the interval breakdown sees mostly old results and cannot tell how they are doing lately. The interval detail scores should accept the same time segments the summary does. They should keep one row per axis label, with zero where nothing was answered in the period. Existing callers that pass no segment must get the all-time counts they get today.

Today the two public interval detail methods, GetIntervalMelodicScore and GetIntervalHarmonicScore, take no arguments. Each builds a fixed 13-row table. Column 0 is filled from a "correct" count query and column 1 from a "wrong" count query, and the counts arrive in AXIS orderid order. The four private count queries join AXIS to SCORE with a LEFT JOIN and put the Guesses and Area conditions in the ON clause. That way every axis value yields a row and COUNT(s.Guesses) is 0 for unmatched values. The comment in GetCorrectIntervalMelodicScore states it outright: these counts have no date filter. GetSummary, by contrast, takes a TimeSegment and narrows every count through TimeSegmentToSql. So the two chart families do not agree on what period they describe.

The need is simple. A user looking at recent progress in the interval charts gets lifetime totals. The summary already shows that the data supports narrowing: SetScore writes EnteredOn as local time in a form strftime can read, and TimeSegmentToSql already has the four period conditions. Nothing new needs to be stored. The interval detail queries only need to use the condition that already exists.

Where the condition goes matters. GetSummary appends it to a WHERE clause, which is right for a plain COUNT over SCORE. Here the query is a LEFT JOIN from AXIS, and a date test in WHERE would discard the axis rows whose SCORE side is NULL. strftime on a NULL EnteredOn gives NULL, and the comparison is not true. Those rows would vanish. The result would then have fewer than 13 rows, and the correct and wrong columns would be packed from index 0 with different gaps, so they would no longer line up with GetAxisInterval. I therefore put the date condition in the ON clause next to the Guesses and Area tests. An unmatched axis value then still produces its row with a count of 0, exactly as the existing comment describes for the other conditions.

To avoid repeating the AllTime check four times, I add one small private helper next to TimeSegmentToSql. It returns "" for AllTime and otherwise "AND " followed by the TimeSegmentToSql condition and a trailing space. The trailing space matters because the next appended fragment is "GROUP BY a.value ", and without it the SQL would run together. The AllTime special case mirrors what GetSummary does inline, since TimeSegmentToSql returns "" for AllTime and a bare "AND " would break the statement. Returning "" keeps the all-time query text identical to today's.

The condition from TimeSegmentToSql names enteredon without a table alias. In these queries only SCORE probably has such a column, so SQLite resolves it to s.EnteredOn. This is worth confirming against the schema. If AXIS ever gained a column with that name, the reference would become ambiguous. I prefer reusing the existing text over writing a second, aliased copy of the four conditions, because the two copies would drift apart.

For compatibility, the parameterless public methods stay and now forward to new overloads with TimeSegment.AllTime. Any existing chart code keeps compiling and gets the same numbers. The overloads carry the segment down to the four private count methods, whose signatures change to take it. They are private, so nothing outside the class relies on them. The 13-row sizing and the fill loops stay as they are. The only changes inside the public methods are the calls that now pass ts.

Take a stored row with Area 'IntervalMelodic', Guesses '1', an Interval equal to some axis value, and an EnteredOn in the previous month. Under the present lines, GetIntervalMelodicScore puts 1 in that value's column 0 cell. Under the new lines, GetIntervalMelodicScore() still gives 1. GetIntervalMelodicScore(TimeSegment.ThisMonth) gives 0 in that cell and still returns 13 rows, because the row survives the LEFT JOIN with no match. GetIntervalMelodicScore(TimeSegment.ThisYear) gives 1 if the previous month falls in the same year and 0 if it fell in the prior year, such as a January query on a December answer.

A second case is a wrong answer with Guesses '3' entered today in the harmonic area. Today, GetIntervalHarmonicScore counts it in column 1 alongside every earlier wrong answer for that value. With ThisDay the cell holds only today's wrong answers, so in this case it is 1. The melodic table is unaffected either way, because the Area test in the ON clause is unchanged.

The chord and scale detail methods are deliberately left alone. Their count queries join Formula on ShortName with no Area condition, and they deserve their own look. Folding them in would widen this work beyond the interval charts the task is about. The comment claiming the interval counts have no date filter becomes false, so I rewrite it to say the segment filter also sits in the ON clause, and why.

A test should store a few answers with controlled EnteredOn values and check several things. For each segment, both the melodic and harmonic overloads must return 13 rows. Cells for values with answers only outside the segment must be 0. The parameterless call and the AllTime call must return identical tables. Each harmonic answer must stay out of the melodic table in every segment. One more case should check that a segment with no answers at all still gives 13 zero rows rather than an empty or short array.

@@ -519,6 +519,15 @@
 		#region Details
 		public static double[,] GetIntervalMelodicScore()
 		{
+			return GetIntervalMelodicScore(TimeSegment.AllTime);
+		}
+
+		/// <summary>
+		/// Counts only the IntervalMelodic answers entered within the given time segment.
+		/// TimeSegment.AllTime counts every answer, as the overload without a segment does.
+		/// </summary>
+		public static double[,] GetIntervalMelodicScore(TimeSegment ts)
+		{
 			double[,] result;
 			int j = 0;
 			// The size is fixed at 13 rows. More than 13 rows from the count query would throw
@@ -529,14 +538,14 @@
 			j = 0;
 			// Column 0 gets the correct counts and column 1 the wrong counts. Both are in AXIS
 			// ORDERID order, so row j matches label j of GetAxisInterval.
-			StringCollection c = GetCorrectIntervalMelodicScore();
+			StringCollection c = GetCorrectIntervalMelodicScore(ts);
 			foreach(String x in c)
 			{
 				result[j,0] = Convert.ToDouble(x);
 				j++;
 			}
 			j = 0;
-			c = GetWrongIntervalMelodicScore();
+			c = GetWrongIntervalMelodicScore(ts);
 			foreach(String x in c)
 			{
 				result[j,1] = Convert.ToDouble(x);
@@ -546,6 +555,15 @@
 		}
 
 		public static double[,] GetIntervalHarmonicScore()
+		{
+			return GetIntervalHarmonicScore(TimeSegment.AllTime);
+		}
+
+		/// <summary>
+		/// Counts only the IntervalHarmonic answers entered within the given time segment.
+		/// TimeSegment.AllTime counts every answer, as the overload without a segment does.
+		/// </summary>
+		public static double[,] GetIntervalHarmonicScore(TimeSegment ts)
 		{
 			double[,] result;
 			int j = 0;
@@ -555,14 +573,14 @@
 
 			result = new double[sz,2] ;
 			j = 0;
-			StringCollection c = GetCorrectIntervalHarmonicScore();
+			StringCollection c = GetCorrectIntervalHarmonicScore(ts);
 			foreach(String x in c)
 			{
 				result[j,0] = Convert.ToDouble(x);
 				j++;
 			}
 			j = 0;
-			c = GetWrongIntervalHarmonicScore();
+			c = GetWrongIntervalHarmonicScore(ts);
 			foreach(String x in c)
 			{
 				result[j,1] = Convert.ToDouble(x);
@@ -739,7 +757,20 @@
 			return result;
 		}
 
-		private static StringCollection GetCorrectIntervalMelodicScore()
+		/// <summary>
+		/// Returns the date condition for a score join, with a leading AND and a trailing space,
+		/// or "" for AllTime so the query is left as it is.
+		/// </summary>
+		private static String TimeSegmentJoinFilter(TimeSegment ts)
+		{
+			if(ts == TimeSegment.AllTime)
+			{
+				return "";
+			}
+			return "AND " + TimeSegmentToSql(ts) + " ";
+		}
+
+		private static StringCollection GetCorrectIntervalMelodicScore(TimeSegment ts)
 		{
 			StringCollection result = new StringCollection();
 
@@ -752,11 +783,12 @@
 			sql += "FROM AXIS a ";
 			// The Guesses and Area conditions sit in the ON clause rather than in WHERE. An axis
 			// value with no matching score then still yields a row, and COUNT(s.Guesses) is 0
-			// because COUNT skips the NULLs from the unmatched side. These counts have no date
-			// filter.
+			// because COUNT skips the NULLs from the unmatched side. The date filter for ts sits
+			// in the ON clause too, so values without answers in the segment still count 0.
 			sql += "LEFT JOIN SCORE s ON a.VALUE = s.Interval ";
 			sql += "AND s.Guesses = '1' ";
 			sql += "AND s.Area = 'IntervalMelodic' ";
+			sql += TimeSegmentJoinFilter(ts);
 			// GROUP BY gives one count per axis value. Ordering by orderid keeps the same order as
 			// GetAxisInterval.
 			sql += "GROUP BY a.value ";
@@ -771,7 +803,7 @@
 			return result;
 		}
 
-		private static StringCollection GetCorrectIntervalHarmonicScore()
+		private static StringCollection GetCorrectIntervalHarmonicScore(TimeSegment ts)
 		{
 			StringCollection result = new StringCollection();
 
@@ -784,6 +816,7 @@
 			sql += "AND s.Guesses = '1' ";
 			// This is the same query as the melodic one, restricted to the IntervalHarmonic area.
 			sql += "AND s.Area = 'IntervalHarmonic' ";
+			sql += TimeSegmentJoinFilter(ts);
 			sql += "GROUP BY a.value ";
 			sql += "ORDER BY a.orderid ";
 
@@ -907,7 +940,7 @@
 			return result;
 		}
 
-		private static StringCollection GetWrongIntervalMelodicScore()
+		private static StringCollection GetWrongIntervalMelodicScore(TimeSegment ts)
 		{
 			StringCollection result = new StringCollection();
 
@@ -923,6 +956,7 @@
 			// AXIS value in orderid order.
 			sql += "AND s.Guesses <> '1' ";
 			sql += "AND s.Area = 'IntervalMelodic' ";
+			sql += TimeSegmentJoinFilter(ts);
 			sql += "GROUP BY a.value ";
 			sql += "ORDER BY a.orderid ";
 
@@ -935,7 +969,7 @@
 			return result;
 		}
 
-		private static StringCollection GetWrongIntervalHarmonicScore()
+		private static StringCollection GetWrongIntervalHarmonicScore(TimeSegment ts)
 		{
 			StringCollection result = new StringCollection();
 
@@ -950,6 +984,7 @@
 			// This mirrors GetCorrectIntervalHarmonicScore with <> '1'.
 			sql += "AND s.Guesses <> '1' ";
 			sql += "AND s.Area = 'IntervalHarmonic' ";
+			sql += TimeSegmentJoinFilter(ts);
 			sql += "GROUP BY a.value ";
 			sql += "ORDER BY a.orderid ";
 
